The article entity exposes its nine free-text observations only as separate observacion1 to observacion9 properties. Any code that fills or reads them from numbered sources, such as spreadsheet columns, has to spell out each property by hand. We want to read and write an article's observation by its number, from 1 to 9. A number outside that range should be rejected clearly rather than silently ignored.

The class declares observacion1 through observacion9 as nine independent string properties, each limited by StringLength(4000). Nothing ties them together. We already copy Observaciones1 into observacion1 and Observaciones2 into observacion2 one line at a time. Supporting all nine that way means nine near-identical assignments. Reading them back for comparison or export means nine more. A slip in one index, such as writing observacion4 where observacion5 was meant, compiles fine and is easy to miss.

I want two instance methods on catarticulos. ObtenerObservacion(int numero) returns the matching observation. AsignarObservacion(int numero, string valor) sets it. Each uses a switch over 1 to 9. That keeps the mapping explicit, readable and fast.

Reflection on the name "observacion" + numero would be shorter, but it is fragile. It fails at run time if a property is ever renamed, and it hides the dependency from the compiler. Turning the nine properties into a collection is not an option, because each is its own database column and callers set them directly today.

Methods are the right shape for Entity Framework. EF maps properties, not methods, so nothing new reaches the model or the table. No NotMapped attribute is needed, and the existing columns, lengths and the Unicode settings in catarticulosEntityConfiguration stay exactly as they are. The existing properties remain public and unchanged, so every current assignment such as catArticulo.observacion1 = articuloMasivo.Observaciones1 keeps compiling and behaving the same.

Two edge cases matter. The first is a number outside 1 to 9. Both methods throw ArgumentOutOfRangeException, naming the numero parameter and carrying the offending value. A loop that runs to 10 by mistake then fails loudly instead of dropping data. The second is null. AsignarObservacion(3, null) simply stores null in observacion3, as a direct assignment would. The StringLength(4000) limit is still enforced only by EF validation on save, not by the new setter. That keeps one place of truth for the limit. I also add a short summary on observacion1 so anyone reading the property list learns that numbered access exists.

As examples, suppose observacion3 holds "revisar origen". Today the only way to get it is to name observacion3 in code. With the change, ObtenerObservacion(3) returns "revisar origen". AsignarObservacion(9, "ok") sets observacion9 to "ok" and leaves the other eight untouched. AsignarObservacion(0, "x") and ObtenerObservacion(10) both throw ArgumentOutOfRangeException.

A test should cover three things. For every number from 1 to 9, assigning a distinct value and reading it back must round-trip to the correct property and only that one. Numbers 0, 10 and a negative value must throw for both methods. Existing direct property assignments must still be visible through ObtenerObservacion.

@@ -130,6 +130,10 @@
         [StringLength(400)]
         public string Descripcion_Maria { get; set; }
     
+        /// <summary>
+        /// observacion1 to observacion9 can also be read and written by number, from 1 to 9,
+        /// through ObtenerObservacion and AsignarObservacion.
+        /// </summary>
         [StringLength(4000)]
         public string observacion1 { get; set; }
     
@@ -162,6 +166,46 @@
     
         [StringLength(10)]
         public string IDNormasOrigenNALADISA { get; set; }
+
+        /// <summary>
+        /// Returns the observation with the given number, from 1 (observacion1) to 9 (observacion9).
+        /// </summary>
+        public string ObtenerObservacion(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return observacion1;
+                case 2: return observacion2;
+                case 3: return observacion3;
+                case 4: return observacion4;
+                case 5: return observacion5;
+                case 6: return observacion6;
+                case 7: return observacion7;
+                case 8: return observacion8;
+                case 9: return observacion9;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, "El número de observación debe estar entre 1 y 9.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the observation with the given number, from 1 (observacion1) to 9 (observacion9).
+        /// </summary>
+        public void AsignarObservacion(int numero, string valor)
+        {
+            switch (numero)
+            {
+                case 1: observacion1 = valor; break;
+                case 2: observacion2 = valor; break;
+                case 3: observacion3 = valor; break;
+                case 4: observacion4 = valor; break;
+                case 5: observacion5 = valor; break;
+                case 6: observacion6 = valor; break;
+                case 7: observacion7 = valor; break;
+                case 8: observacion8 = valor; break;
+                case 9: observacion9 = valor; break;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, "El número de observación debe estar entre 1 y 9.");
+            }
+        }
 
         /// <summary>
         /// Filled from the rows whose IdCatalogo and IdArticulo match this article's key, per the
